Every public method in the business-layer Documents class repeats the same construction line with the fully qualified DAL type name, and the two archive-side create methods each hard-code the -1 literal for the DAL's second argument. Each of those places has its own comment explaining what -1 means. The repetition makes the class noisy and easy to get out of step. I want the DAL type named once, the per-call construction in one place, and the -1 value defined and explained once. Public signatures, results and DAL calls must not change.

Each method in this class is a thin forwarder. It news up a `Mibera.WorkFlow.DAL.DMS.Documents`, keeps it in a local `doc`, and calls one DAL method with the same arguments it was given. It then returns the DAL result or returns nothing. The full type name is written twice in every method, once for the declaration and once for the constructor, across fourteen methods. That makes twenty-eight copies of one namespace path in a file whose real content is about fourteen calls.

The full name is not a style accident. The file already imports `Mibera.WorkFlow.DAL.DMS`, but the BLL class is also called `Documents` and lives in `Mibera.WorkFlow.BLL.DMS`. Inside that namespace, a bare `Documents` binds to the BLL class, so each method has to spell out the DAL one. A using alias fixes this properly. `using DalDocuments = Mibera.WorkFlow.DAL.DMS.Documents;` gives the DAL class a short name that cannot clash with the enclosing class. I am keeping the existing namespace import because I do not want to touch anything else that may depend on it.

The second duplication is the construction itself. I want a private static `NewDal()` that returns a fresh `DalDocuments`. Then every forwarder becomes a single `return NewDal().X(...)` or `NewDal().X(...)` line. I considered keeping one DAL instance in a field instead. That would remove even more code, but it changes behaviour: every call now gets its own DAL object, and I do not know what the DAL holds per instance (connections, transactions, command state). Sharing one instance could change how calls interact, especially if a single BLL object is used from several places. The factory keeps "one new object per call" exactly as it is and only gives it a name. The factory's doc comment says so directly, so nobody later turns it into a cache without thinking about it.

The third piece is the -1. `CreateDocument(string, int, int?)` calls `AddDocument(documentName, -1, arcID, ArchivedID)` and carries a two-line comment saying the second DAL argument is always -1, so callers of this overload cannot supply it. `CreateWflDocument_UpdateTblDocumnet` does the same with its own DAL method, and its summary repeats "always passes -1 as the second argument". Two literals and two separate explanations of one convention will drift if one of them changes. I will add a private constant `UnsuppliedDalArgument = -1`, explain it once on the constant, and use it at both call sites. I am deliberately not naming it after whatever the DAL parameter means. The code only tells me that this overload cannot supply it, not what it stands for, so the name describes the convention and not a guess about the schema.

I will also update both comments that mention -1 so they name the constant and still show the value in parentheses. Someone reading either method without jumping to the constant still sees the effective value, and the comments stay true.

I thought about merging the two mail overloads of `CreateDocument`, the four-argument one and the one that adds `InwardOutwardAdded`, by having one call the other. That is not safe. They call different `AddMailDocument` overloads on the DAL, and I do not know what the four-argument DAL overload uses in place of the fifth value. Folding one into the other would mean choosing a value for `InwardOutwardAdded` and possibly changing what gets stored. They stay as two separate forwarders. The only change to them is the shorter construction.

The same reasoning applies to `CreateDocument(string, int, int?)` and `CreateWflDocument_UpdateTblDocumnet`. They look alike but call different DAL methods, `AddDocument` and `CreateWflDocument_UpdateTblDocumnet`, and the second one takes an extra `nTBL_DOC_ID`. The constant is the part they really share. The method bodies stay separate.

Nullable arguments need a check. `ArchivedID` and `nTBL_DOC_ID` are `int?`, and the comments say null is passed through for the DAL to handle. Nothing in the new call lines converts, coalesces or reorders arguments. Each `NewDal().X(...)` call has exactly the argument list the `doc.X(...)` call had, in the same order. So a null still reaches the DAL unchanged, and `long nDocID` still goes to `getDocAttachments` and `getDocAttachmentsWithVersions` as a `long`.

Two examples make the equivalence concrete. For `CreateDocument("Invoice", 12, null)`, the 3-argument overload today builds a DAL object and calls `AddDocument("Invoice", -1, 12, null)`, then returns whatever int comes back. After the change it calls `NewDal().AddDocument("Invoice", UnsuppliedDalArgument, 12, null)`. The constant is -1, so the DAL receives the same four values and the same int is returned. For `CreateWflDocument_UpdateTblDocumnet("Memo", 3, 7, 41)`, the DAL today gets `("Memo", -1, 3, 7, 41)`, and after the change it gets `("Memo", UnsuppliedDalArgument, 3, 7, 41)`, the same five values.

The void methods `AddDocumentFiles`, `updateAttachmentPAth` and `DeleteDocument` become a single `NewDal().X(...)` statement with no return. Exceptions thrown by the DAL constructor or the DAL method still propagate exactly as before, because the new code has no try block and no intermediate step. The only difference is that construction happens inside `NewDal()` and not inline, which adds one stack frame and nothing a caller can observe.

Nothing public changes. All method names keep their existing spellings, including `updateAttachmentPAth`, `GetAttachementInfo` and `CreateWflDocument_UpdateTblDocumnet`, and the same overloads remain. Callers elsewhere in the program probably bind to these exact names and parameter lists, so keeping them exact matters more than tidying them. The alias, the constant and the factory are all private or file-scoped, so no other file can start depending on them by accident. The alias is declared at file level next to the existing usings, and it does not shadow anything the file already uses.

For tests, the useful check is at the boundary with the DAL. A test for the 3-argument `CreateDocument` should confirm that the second value reaching `AddDocument` is -1 and that the return value is passed through unchanged. A test for `CreateWflDocument_UpdateTblDocumnet` should confirm the same -1 and that a null `nTBL_DOC_ID` arrives as null. For the mail overloads, a test should confirm that the five-argument form still reaches the five-argument `AddMailDocument` and the four-argument form the four-argument one. The other forwarders only need a smoke test showing that a value returned by the DAL comes back from the BLL unchanged.

Placing the new private members at the bottom of the class, after the last public method, keeps the public surface in its current order. The first thing a reader sees is still the constructor followed by the create methods.

@@ -1,5 +1,6 @@
 using Mibera.WorkFlow.DAL.DMS;
 using System.Data;
+using DalDocuments = Mibera.WorkFlow.DAL.DMS.Documents;
 
 namespace Mibera.WorkFlow.BLL.DMS
 {
@@ -25,8 +26,7 @@
         {
             // ArchivedID is passed through as nullable, so a null reaches the DAL as is. The int
             // the DAL returns is handed straight back to the caller.
-            Mibera.WorkFlow.DAL.DMS.Documents doc = new Mibera.WorkFlow.DAL.DMS.Documents();
-            return doc.AddMailDocument(documentName, mailNo,mailType,ArchivedID);
+            return NewDal().AddMailDocument(documentName, mailNo,mailType,ArchivedID);
         }
 
         /// <summary>
@@ -37,19 +37,17 @@
         /// <returns></returns>
         public int CreateDocument(string documentName ,int arcID, int? ArchivedID)
         {
-            Mibera.WorkFlow.DAL.DMS.Documents doc = new Mibera.WorkFlow.DAL.DMS.Documents();
-            // The second DAL argument is always -1 here, so callers of this overload can never
-            // supply it. The mail overload calls a different DAL method, AddMailDocument.
-            return doc.AddDocument(documentName, -1,arcID, ArchivedID);
+            // The second DAL argument is always UnsuppliedDalArgument (-1) here, so callers of this
+            // overload can never supply it. The mail overload calls a different DAL method, AddMailDocument.
+            return NewDal().AddDocument(documentName, UnsuppliedDalArgument,arcID, ArchivedID);
         }
         /// <summary>
-        /// Like the archive overload, this always passes -1 as the second argument. Both ArchivedID
-        /// and nTBL_DOC_ID are forwarded as nullable, so null handling is left to the DAL.
+        /// Like the archive overload, this always passes UnsuppliedDalArgument (-1) as the second argument.
+        /// Both ArchivedID and nTBL_DOC_ID are forwarded as nullable, so null handling is left to the DAL.
         /// </summary>
         public int CreateWflDocument_UpdateTblDocumnet(string documentName, int arcID, int? ArchivedID,int? nTBL_DOC_ID)
         {
-            Mibera.WorkFlow.DAL.DMS.Documents doc = new Mibera.WorkFlow.DAL.DMS.Documents();
-            return doc.CreateWflDocument_UpdateTblDocumnet(documentName, -1, arcID, ArchivedID, nTBL_DOC_ID);
+            return NewDal().CreateWflDocument_UpdateTblDocumnet(documentName, UnsuppliedDalArgument, arcID, ArchivedID, nTBL_DOC_ID);
         }
 
         /// <summary>
@@ -59,8 +57,7 @@
         /// <returns></returns>
         public DataTable GetMailSegmentUsingDocID(string sMailDocID)
         {
-            Mibera.WorkFlow.DAL.DMS.Documents doc = new Mibera.WorkFlow.DAL.DMS.Documents();
-            return doc.GetMailSegmentUsingDocID(sMailDocID);
+            return NewDal().GetMailSegmentUsingDocID(sMailDocID);
         }
 
         /// <summary>
@@ -71,8 +68,7 @@
         /// <returns></returns>
         public DataTable getDocuments(string sMailNo,string sMailType)
         {
-            Mibera.WorkFlow.DAL.DMS.Documents doc = new Mibera.WorkFlow.DAL.DMS.Documents();
-            return doc.getDocuments(sMailNo, sMailType);
+            return NewDal().getDocuments(sMailNo, sMailType);
         }
 
         /// <summary>
@@ -82,8 +78,7 @@
         /// <returns></returns>
         public DataTable getDocuments(int nArcID)
         {
-            Mibera.WorkFlow.DAL.DMS.Documents doc = new Mibera.WorkFlow.DAL.DMS.Documents();
-            return doc.getDocuments(nArcID);
+            return NewDal().getDocuments(nArcID);
         }
 
         /// <summary>
@@ -93,8 +88,7 @@
         /// <returns></returns>
         public DataTable getDocAttachments(long nDocID)
         {
-            Mibera.WorkFlow.DAL.DMS.Documents doc = new Mibera.WorkFlow.DAL.DMS.Documents();
-            return doc.getDocAttachments(nDocID);
+            return NewDal().getDocAttachments(nDocID);
         }
 
         /// <summary>
@@ -106,16 +100,14 @@
         /// <param name="_documentID"></param>
         public void AddDocumentFiles(string _filePath, string _fileName, string _fileVirtualPath, string _documentID)
         {
-            Mibera.WorkFlow.DAL.DMS.Documents doc = new Mibera.WorkFlow.DAL.DMS.Documents();
-            doc.InsertAttachment(_filePath, _fileName, _fileVirtualPath, _documentID);
+            NewDal().InsertAttachment(_filePath, _fileName, _fileVirtualPath, _documentID);
         }
         /// <summary>
         /// Rewrites both the physical and the virtual path of attachment AttID in one call.
         /// </summary>
         public void updateAttachmentPAth(int AttID,string physicalPath,string virtualPath)
         {
-            Mibera.WorkFlow.DAL.DMS.Documents doc = new Mibera.WorkFlow.DAL.DMS.Documents();
-            doc.updateAttachmentPAth(AttID, physicalPath,virtualPath);
+            NewDal().updateAttachmentPAth(AttID, physicalPath,virtualPath);
         }
         /// <summary>
         /// Getting attachment path name
@@ -124,8 +116,7 @@
         /// <returns></returns>
         public DataTable GetAttachementInfo(string sAttachementName)
         {
-            Mibera.WorkFlow.DAL.DMS.Documents doc = new Mibera.WorkFlow.DAL.DMS.Documents();
-            return doc.GetAttachementInfo(sAttachementName);
+            return NewDal().GetAttachementInfo(sAttachementName);
         }  
 
         /// <summary>
@@ -134,8 +125,7 @@
         /// <returns></returns>
         public string sGetVersionPath(int nDocumentID, int nSerial, string sVersionName)
         {
-            Mibera.WorkFlow.DAL.DMS.Documents doc = new Mibera.WorkFlow.DAL.DMS.Documents();
-            return doc.sGetVersionPath(nDocumentID, nSerial, sVersionName);
+            return NewDal().sGetVersionPath(nDocumentID, nSerial, sVersionName);
         }
 
         /// <summary>
@@ -145,8 +135,7 @@
         /// <returns></returns>
         public DataTable getDocAttachmentsWithVersions(long nDocID)
         {
-            Mibera.WorkFlow.DAL.DMS.Documents doc = new Mibera.WorkFlow.DAL.DMS.Documents();
-            return doc.getDocAttachmentsWithVersions(nDocID);
+            return NewDal().getDocAttachmentsWithVersions(nDocID);
         }
 
         /// <summary>
@@ -154,8 +143,7 @@
         /// </summary>
         public void DeleteDocument(int DocumentID)
         {
-            Mibera.WorkFlow.DAL.DMS.Documents doc = new Mibera.WorkFlow.DAL.DMS.Documents();
-            doc.DeleteDocument(DocumentID);
+            NewDal().DeleteDocument(DocumentID);
         }
 
         /// <summary>
@@ -170,8 +158,21 @@
         {
             // Same as the mail overload above, plus InwardOutwardAdded. It calls the DAL overload
             // that takes five arguments.
-            Mibera.WorkFlow.DAL.DMS.Documents doc = new Mibera.WorkFlow.DAL.DMS.Documents();
-            return doc.AddMailDocument(documentName, mailNo, mailType, ArchivedID, InwardOutwardAdded);
+            return NewDal().AddMailDocument(documentName, mailNo, mailType, ArchivedID, InwardOutwardAdded);
+        }
+
+        /// <summary>
+        /// Value passed as the second DAL argument by the overloads whose callers cannot supply it.
+        /// </summary>
+        private const int UnsuppliedDalArgument = -1;
+
+        /// <summary>
+        /// Creates the DAL Documents object for a single call. A new one is made every time,
+        /// so no state is kept between calls.
+        /// </summary>
+        private static DalDocuments NewDal()
+        {
+            return new DalDocuments();
         }
     }
 }
